HTML loaded from a string should give the same document as the same HTML loaded from a file or a reader. Today the string path rewrites every `<br>` before parsing, even where it is only text, as in an attribute value, a comment or a script, so that content comes out altered. The frame, basefont and bgsound elements, which HTML never closes, are also not recognised as empty, so what follows them can end up nested inside. Please have text kept exactly as given and every void element treated as empty, whatever its letter case. Ordinary line breaks must keep working.

FromString does one thing of its own before it hands over to FromStreamReader: it replaces every occurrence of `<br>` in the input with `<br />`. FromFile passes its StreamReader straight to FromStreamReader with no such step. The same markup can therefore produce two different documents depending on which entry point receives it, and nothing about the names of the two methods suggests that.

The replacement is a plain text substitution that knows nothing about HTML structure. It hits the four characters wherever they stand: in a quoted attribute value, inside a comment, or in a script that builds markup. In those places `<br>` is data, not a tag, and turning it into `<br />` changes what the author wrote. For a tag in ordinary content the substitution is harmless, which is probably why the problem is easy to overlook.

It is also not needed. The ElementIsEmpty callback given to SgmlReader already answers true for "br", together with img, hr, input and the rest. Its comment says that marking these elements empty keeps the reader from waiting for closing tags that HTML does not write, and that is exactly the job the substitution tries to do. Moreover, the substitution only matches the exact lowercase form without attributes, so `<br class="x">` and `<BR>` in a string depend on the callback already, as does every `<br>` that arrives through FromFile.

Looking at the callback as the single authority, I find two weaknesses. Its list leaves out frame, basefont and bgsound, which are old elements but just as void as img: HTML defines no end tag for them. And it compares with `==`, which is case-sensitive. The reader is set to CaseFolding.ToLower, but whether the callback receives the name before or after folding is decided in the reader, and I would still have to check that. If I am going to lean on the callback alone, I do not want its answer to hang on that order.

So I drop the substitution and make the callback complete. The names move into a static HashSet built with StringComparer.OrdinalIgnoreCase, and a small method, IsVoidElement, answers from it. The method has the shape of the lambda it replaces, one string in and one bool out, so it can be assigned to ElementIsEmpty directly. The set needs System.Collections.Generic, which the file does not import yet.

I considered making the substitution smarter instead, for example a regular expression that also accepts attributes and upper case. That would make the difference between the entry points larger, since more text would be rewritten on one path only, and it would still be unable to tell a tag from quoted text without parsing the HTML. The reader is the component that knows where tags are, so the decision belongs there. Moving the substitution into FromStreamReader would be even worse, because file input would then be altered as well.

Take `<p title="a<br>b">one<br>two</p>` passed to FromString. Under the present lines the reader receives `<p title="a<br />b">one<br />two</p>`, so the title attribute ends up as `a<br />b`. Under the new lines the reader receives the string as it was written; the title stays `a<br>b`, and for the tag between "one" and "two" the callback is asked about "br" and answers true, so "two" follows the line break and does not land inside it.

The second example is `<frameset><frame src="a"><frame src="b"></frameset>`. At present the callback compares "frame" with its fifteen names, finds none and returns false, so the reader probably keeps the first frame open and puts the second one inside it. With the set, Contains("frame") is true and the two frames should become siblings under the frameset. A stray basefont behaves alike: today the text after it can be swallowed as its content, and afterwards it is an empty element with the text beside it.

I keep all fifteen existing names and add only three. I leave out elements such as p or li, whose end tags are optional rather than forbidden; they do have content, and calling them empty would lose their structure. I also leave the comparison ordinal, because a culture-aware one could treat the letter i in "img" or "input" differently on a Turkish system.

For callers the signatures do not move. I know that the graphical renderer builds its error block by passing HTMLWithError to FromString, and that call compiles and behaves as before as long as line breaks in that text are honoured by the callback, which they should be, given that files already rely on it. One small side effect concerns a null string: it fails today with a NullReferenceException from Replace and will fail with an ArgumentNullException from StringReader. Either way it is a programming error, and I see no reason to preserve the former.

Two comments have to follow the behaviour. The summary on FromString describes the substitution and its limits, and would be false once that is gone; it should say that the text is passed on as given. The header comment speaks of void elements being treated as empty, and I extend it to say that the input is not altered and that letter case does not matter. The explanation in the lambda moves to the set, where the names now live.

A test should load the first example through FromString and check that the title attribute reads `a<br>b` and that the br element has no children and is followed by the text "two". The same markup through FromStreamReader should give an identical OuterXml, which pins the equality of the entry points. Further cases should cover `<BR>` and `<Img src="x">` followed by text, two unclosed frames as siblings, and a basefont followed by text, with an ordinary `<b>bold</b>` as a control to show that an element with content still keeps it.

@@ -1,11 +1,13 @@
 /*
- * Turns HTML text into a CssXmlDocument. Input from a string, a file or a reader goes through
- * SgmlReader, which lower-cases names and treats HTML void elements as empty. The document then
+ * Turns HTML text into a CssXmlDocument. Input from a string, a file or a reader goes unaltered
+ * through SgmlReader, which lower-cases names and treats HTML void elements as empty, whatever
+ * letter case they are written in. The document then
  * gets a built-in user-agent stylesheet. XmlLocalResolver answers DTD and entity lookups from
  * resources embedded in the assembly, or else with an empty stream, and LocalEntityResolver routes
  * SgmlReader's entity requests to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GrapeCity.QuaveRen;
@@ -18,6 +20,34 @@
     internal static class DocumentLoader
     {
         /// <summary>
+        /// HTML void elements: marking them empty keeps the reader from waiting for closing tags
+        /// that HTML does not write. Elements whose closing tag is merely optional, such as p or
+        /// li, have content and do not belong here.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "base",
+            "br",
+            "col",
+            "embed",
+            "hr",
+            "img",
+            "input",
+            "keygen",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr",
+            // Obsolete, but still void when old documents use them.
+            "basefont",
+            "bgsound",
+            "frame"
+        };
+
+        /// <summary>
         /// User-agent CSS given to every loaded document: default display types, margins, font
         /// sizes and weights, list styles and bidirectional rules for HTML elements.
         /// </summary>
@@ -25,12 +55,12 @@
         @"*         { display: inline }html, address,blockquote,body, dd, div,dl, dt, fieldset, form,frame, frameset,h1, h2, h3, h4,h5, h6, noframes,ol, p, ul, center,dir, hr, menu, pre   { display: block }li              { display: list-item }head, style, script,title, param, meta, base                 { display: none }table           { display: table }tr              { display: table-row }thead           { display: table-header-group }tbody           { display: table-row-group }tfoot           { display: table-footer-group }col             { display: table-column }colgroup        { display: table-column-group }td, th          { display: table-cell; }caption         { display: table-caption }th              { font-weight: bold; text-align: center }caption         { text-align: center }body            { margin: 8px; line-height: 1.12em }h1              { font-size: 2em; margin: .67em 0 }h2              { font-size: 1.5em; margin: .75em 0 }h3              { font-size: 1.17em; margin: .83em 0 }h4, p,blockquote, ul,fieldset, form,ol, dl, dir,menu            { margin: 1.12em 0 }h5              { font-size: .83em; margin: 1.5em 0 }h6              { font-size: .75em; margin: 1.67em 0 }h1, h2, h3, h4,h5, h6,strong          { font-weight: bold }b               { font-weight: bold }blockquote      { margin-left: 40px; margin-right: 40px }i, cite, em, dfn,var, address    { font-style: italic }pre, tt, code,kbd, samp       { font-family: monospace }pre             { white-space: pre }button, textarea,input, object, select          { display:inline-block; }big             { font-size: 1.5em }small, sub, sup { font-size: .83em }sub             { vertical-align: sub }sup             { vertical-align: super }table           { border-spacing: 2px; }thead, tbody,tfoot           { vertical-align: middle }td, th          { vertical-align: inherit }s, strike, del  { text-decoration: line-through }hr              { border: 1px inset }ol, ul          { padding-left: 40px }dir, menu, dd   { margin-left: 40px }ol              { list-style-type: decimal }ul              { list-style-type: disc }ol ul, ul ol,ul ul, ol ol    { margin-top: 0; margin-bottom: 0 }u, ins,a          { text-decoration: underline }q:before        {content:""""""}q:after        {content:""""""}q q:before        {content:""'""}q q:after        {content:""'""}:before, :after { white-space: pre-line }center          { text-align: center }abbr, acronym   { font-variant: small-caps; letter-spacing: 0.1em }:link, :visited { text-decoration: underline }:focus          { outline: thin dotted invert }/* Begin bidirectionality settings (do not change) */bdo[dir=""ltr""]  { direction: ltr; unicode-bidi: bidi-override }bdo[dir=""rtl""]  { direction: rtl; unicode-bidi: bidi-override }*[dir=""ltr""]    { direction: ltr; unicode-bidi: embed }*[dir=""rtl""]    { direction: rtl; unicode-bidi: embed }BDO[DIR=""ltr""]  { direction: ltr; unicode-bidi: bidi-override }BDO[DIR=""rtl""]  { direction: rtl; unicode-bidi: bidi-override }*[DIR=""ltr""]    { direction: ltr; unicode-bidi: embed }*[DIR=""rtl""]    { direction: rtl; unicode-bidi: embed }";
 
         /// <summary>
-        /// Only the exact lowercase "&lt;br&gt;" is rewritten as self-closing; other spellings such
-        /// as "&lt;BR&gt;" pass through unchanged.
+        /// The text reaches the reader exactly as given, so a "&lt;br&gt;" quoted in an attribute
+        /// value, a comment or a script is kept. Unclosed tags are left to
+        /// <see cref="IsVoidElement"/>, as they are for files and readers.
         /// </summary>
         public static CssXmlDocument FromString(string data)
         {
-            data = data.Replace("<br>", "<br />");
             return DocumentLoader.FromStreamReader(new StringReader(data));
         }
 
@@ -41,6 +71,15 @@
             {
                 return DocumentLoader.FromStreamReader(sr);
             }
+        }
+
+        /// <summary>
+        /// Tells SgmlReader whether an element never has content or a closing tag. Letter case is
+        /// ignored, so the answer does not depend on whether the name has been folded yet.
+        /// </summary>
+        private static bool IsVoidElement(string tag)
+        {
+            return VoidElements.Contains(tag);
         }
 
         public static CssXmlDocument FromStreamReader(TextReader stream)
@@ -65,16 +104,7 @@
                 InputStream = stream,
                 CaseFolding = CaseFolding.ToLower,
                 Resolver = new LocalEntityResolver(),
-                ElementIsEmpty = tag =>
-                {
-                    // HTML void elements: marking them empty keeps the reader from waiting for
-                    // closing tags that HTML does not write.
-                    if (tag == "img" || tag == "br" || tag == "hr" || tag == "input" || tag == "link" || tag == "source" ||
-                        tag == "col" || tag == "area" || tag == "base" || tag == "meta" || tag == "embed" || tag == "param" ||
-                        tag == "track" || tag == "wbr" || tag == "keygen")
-                        return true;
-                    return false;
-                }
+                ElementIsEmpty = IsVoidElement
             };
 
             newDoc.Load(sgmlReader);
